The binding tests only see custom data as UTF-8 text. The recorder turns each received payload into a "custom …" line, and it throws away the data handed to the post callback. A payload with a zero byte or bytes that are not valid UTF-8 could be changed on the way through the encrypted or fragmented path, and no test would notice. The recorder should keep the exact bytes posted and received in each test. There should also be cases that send every byte value through an encrypted link, alone and split by a small packet length limit, and get it back byte for byte.

The Recorder turns each delegate callback into one line of text. For custom data that works only while the payload is readable: Blufi_didReceiveCustomData appends "custom " plus Encoding.UTF8.GetString of the bytes. Blufi_didPostCustomData records just "posted " and the status, and drops the NSData it is given. The tests that use custom data, the "hello" echo in SecurityEncryptsDataFramesBothWays and the 400-character digit string in PacketLengthLimitFragmentsLongData, send plain ASCII, so the text line is exact for them.

Binary data is where this breaks. UTF-8 decoding replaces every invalid sequence with U+FFFD, so distinct byte arrays can become the same string. If the device echoed back { 0x00, 0x80, 0xFF } as { 0x00, 0x81, 0xFE }, both would print as "custom \0\uFFFD\uFFFD", and an assertion on the text line would pass. The encryption and fragmentation paths are where a byte gets shifted or an off-by-one drops a tail. Those are the paths a byte-for-byte check should cover, and today nothing checks them with non-text data.

I am adding a small option to the test harness, not changing the client. The Recorder gets two lists of byte arrays, Posted and Received. The post callback stores data?.ToArray () and the receive callback stores data.ToArray (). The existing text lines stay exactly as they are, so every current Calls assertion still sees the same strings in the same order. I use the null-conditional on the post side because a failed post might hand over no data, and I don't want the recorder itself to throw in the closing test. The receive side already dereferences data unconditionally, so I keep that as it is.

Another option is to build the "custom" line from a hex dump. That would change the line every existing test matches, for example "custom hello". Keeping the bytes beside the text leaves those tests readable and adds an exact check only where one is needed.

Connected currently clears only recorder.Calls after the connection lines. I also clear Posted and Received there. Nothing should arrive during Connect, but the helper's contract is that assertions start with the first request, and the new lists should follow that contract too.

The first new case, BinaryCustomDataSurvivesEncryption, builds all 256 byte values with Enumerable.Range (0, 256). It negotiates security, posts the array, and asserts three things. The security and posted lines must read "security Success" then "posted Success". Posted must hold exactly that array. Received must hold exactly that array once. I filter the Calls lines by prefix rather than compare the whole list, because the number of raw notification lines is not what this test is about. SecurityEncryptsDataFramesBothWays already pins the raw lines down.

The second new case, BinaryCustomDataSurvivesFragmentation, uses a 300-byte array of (byte) (i * 7). In C# that cast wraps silently for a non-constant expression, so the pattern runs through every byte value at least once and never repeats on a short period. It sets PostPackageLengthLimit to 20, negotiates security, and posts the array. Received.Single () must equal the input, and device.LongestWrite must stay within 1 to 20, as the existing fragmentation test requires. The existing test covers fragmentation without encryption. This case covers both together, where a checksum or padding mistake on a fragment boundary would most likely show.

I also tighten the existing tests where the bytes are now available. SecurityEncryptsDataFramesBothWays additionally asserts that Received.Single () equals the UTF-8 bytes of "hello". PacketLengthLimitFragmentsLongData asserts that Received.Single () equals the UTF-8 bytes of the 400-character text. For ASCII these agree with the text lines already checked. Single () also pins down that exactly one custom payload arrived, which the Last () check on Calls does not.

In ClosingDropsTheLinkAndLaterRequestsFail I add Assert.Empty (recorder.Received). The Calls list there already has no "custom" line, so this is consistent with the current expectation. It states directly that no payload reaches the recorder after RequestCloseConnection. I deliberately do not assert on Posted in that test, since whether the failed post passes its data along is the client's business and not what the test is about.

Take the 256-byte case as an example. The current recorder would record one line, "custom " followed by 128 ASCII characters and then a run of replacement characters for 0x80 through 0xFF. Any corruption in the upper half of the byte range would leave that line unchanged. With the new lists, Received [0] is the 256-element array itself, and Assert.Equal compares it element by element. A single altered byte at index 200 fails with a clear position. For the "hello" echo, the line stays "custom hello" and Received [0] is { 0x68, 0x65, 0x6C, 0x6C, 0x6F }.

The file header describes the Recorder as turning each callback into a line of text. That stays true, but it is no longer the whole story, so I add a sentence saying the recorder also keeps the custom data bytes as posted and received. Later readers then know where to look for exact payload checks. The Recorder's own comment says it keeps parsed responses as they arrive, and I extend it to mention the byte lists too.

Nothing outside this file is touched. EspDevice, BlufiClient and the delegate types are used only through members the file already calls: PostCustomData, NegotiateSecurity, PostPackageLengthLimit, LongestWrite, NSData.FromArray and ToArray. The new code needs only System.Linq and System.Text, which the file already relies on.

@@ -3,7 +3,9 @@
  * and checks the callbacks it raises. xUnit builds a new BindingTests instance per test, so each
  * test gets a fresh device, Recorder and client, while the static name stays the same for the
  * whole run. Recorder turns each delegate callback into a line of text, so a test can assert on
- * the exact order of events, usually after Connected has cleared the connection lines. Parallel
+ * the exact order of events, usually after Connected has cleared the connection lines. Because
+ * UTF-8 text cannot show every byte, Recorder also keeps the custom data exactly as posted and
+ * received, so binary payloads can be compared byte for byte. Parallel
  * runs are switched off because the air list and the advertising event are static and shared by
  * every central.
  */
@@ -16,11 +18,22 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Records every callback as text; the parsed responses are kept as they arrive.
+// Records every callback as text; the parsed responses and the custom data bytes are kept as they
+// arrive.
 class Recorder : BlufiDelegate {
 	public readonly List<string> Calls = new ();
 	public BlufiStatusResponse Status;
 	public BlufiScanResponse [] Scan;
+	/// <summary>
+	/// The data handed to each Blufi_didPostCustomData call, in order; null when the callback
+	/// passes no data.
+	/// </summary>
+	public readonly List<byte []> Posted = new ();
+	/// <summary>
+	/// The exact bytes of each Blufi_didReceiveCustomData call, in order; the "custom" line only
+	/// shows them decoded as UTF-8, which hides bytes that are not valid text.
+	/// </summary>
+	public readonly List<byte []> Received = new ();
 	/// <summary>
 	/// Returned from Blufi_gattNotification; RawHandlerTakesTheFrame sets it to true and then
 	/// expects only the raw line, with no version callback after it.
@@ -38,8 +51,8 @@
 	public override void Blufi_didReceiveDeviceVersionResponse (BlufiClient client, BlufiVersionResponse response, BlufiStatusCode status) => Calls.Add ($"version {status} {response?.VersionString}");
 	public override void Blufi_didReceiveDeviceScanResponse (BlufiClient client, BlufiScanResponse [] scanResults, BlufiStatusCode status) { Scan = scanResults; Calls.Add ($"scan {status}"); }
 	public override void Blufi_didReceiveError (BlufiClient client, nint errCode) => Calls.Add ($"error {errCode}");
-	public override void Blufi_didPostCustomData (BlufiClient client, NSData data, BlufiStatusCode status) => Calls.Add ($"posted {status}");
-	public override void Blufi_didReceiveCustomData (BlufiClient client, NSData data, BlufiStatusCode status) => Calls.Add ("custom " + Encoding.UTF8.GetString (data.ToArray ()));
+	public override void Blufi_didPostCustomData (BlufiClient client, NSData data, BlufiStatusCode status) { Posted.Add (data?.ToArray ()); Calls.Add ($"posted {status}"); }
+	public override void Blufi_didReceiveCustomData (BlufiClient client, NSData data, BlufiStatusCode status) { Received.Add (data.ToArray ()); Calls.Add ("custom " + Encoding.UTF8.GetString (data.ToArray ())); }
 }
 
 class Events : CBCentralManagerDelegate {
@@ -76,6 +89,8 @@
 		client.BlufiDelegate = recorder;
 		client.Connect (device.Identifier);
 		recorder.Calls.Clear ();
+		recorder.Posted.Clear ();
+		recorder.Received.Clear ();
 		return client;
 	}
 
@@ -122,6 +137,20 @@
 		// The test requires the low three bits of the second byte of the last notified packet to
 		// be set.
 		Assert.Equal (0x07, updates.Packets.Last () [1] & 0x07);
+		Assert.Equal (Encoding.UTF8.GetBytes ("hello"), recorder.Received.Single ());
+	}
+
+	[Fact]
+	public void BinaryCustomDataSurvivesEncryption ()
+	{
+		// Every byte value, including 0x00 and bytes that are not valid UTF-8, must come back
+		// unchanged through the encrypted link; the "custom" text line alone cannot show that.
+		var bytes = Enumerable.Range (0, 256).Select (i => (byte) i).ToArray ();
+		Connected ().NegotiateSecurity ();
+		client.PostCustomData (NSData.FromArray (bytes));
+		Assert.Equal (new [] { "security Success", "posted Success" }, recorder.Calls.Where (c => c.StartsWith ("security") || c.StartsWith ("posted")));
+		Assert.Equal (bytes, recorder.Posted.Single ());
+		Assert.Equal (bytes, recorder.Received.Single ());
 	}
 
 	[Fact]
@@ -168,6 +197,20 @@
 		var text = string.Concat (Enumerable.Repeat ("0123456789", 40));
 		client.PostCustomData (NSData.FromArray (Encoding.UTF8.GetBytes (text)));
 		Assert.Equal ("custom " + text, recorder.Calls.Last ());
+		Assert.Equal (Encoding.UTF8.GetBytes (text), recorder.Received.Single ());
+		Assert.InRange (device.LongestWrite, 1, 20);
+	}
+
+	[Fact]
+	public void BinaryCustomDataSurvivesFragmentation ()
+	{
+		// 300 bytes cycling through every byte value, encrypted and split by the 20-byte limit,
+		// must be reassembled in order with no write longer than 20 bytes.
+		var bytes = Enumerable.Range (0, 300).Select (i => (byte) (i * 7)).ToArray ();
+		Connected ().PostPackageLengthLimit = 20;
+		client.NegotiateSecurity ();
+		client.PostCustomData (NSData.FromArray (bytes));
+		Assert.Equal (bytes, recorder.Received.Single ());
 		Assert.InRange (device.LongestWrite, 1, 20);
 	}
 
@@ -195,6 +238,8 @@
 		// After RequestCloseConnection each request fails with WriteFailed, and a new Connect
 		// prepares the service again.
 		Assert.Equal (new [] { "security WriteFailed", "status WriteFailed", "posted WriteFailed", "prepared Success FF01 FF02" }, recorder.Calls);
+		// No custom payload reaches the recorder once the link is closed.
+		Assert.Empty (recorder.Received);
 		Assert.Equal (new [] { "connected", "disconnected", "connected", "disconnected" }, events.Seen);
 	}
 
